The rich page tests exercise one page, one missing path and nothing else. They never check that the bytes reach OnPageLoadSuccess unchanged when the page is not plain ASCII, and they never check that a URL with a query string is reported as asked. They never show which path was actually requested, and they do not check that a successful load leaves the page without a dialog. The 404 case covers only one name, so near misses such as a wrong extension or a different case are untested. The tests should cover these cases and stay deterministic against the local server.

Today the constructor starts an HttpListener on a free loopback port, and the serving loop compares the request's AbsolutePath with "/sale.html". On a match it writes the UTF-8 bytes of "<h1>Sale</h1>" with status 200. On any other path it writes nothing and sets 404. The server is a hard-coded yes/no switch, and the tests cannot tell which path a load actually asked for.

So the suite has real gaps. OnCreateLoadsThePageOfItsIntent proves that an ASCII body comes back as "<h1>Sale</h1> from {root}sale.html". Every byte of that body is below 0x80, though, so the test would still pass if the bytes were mangled somewhere between the response stream and the byte array that OnPageLoadSuccess receives, for example by going through a narrower charset. The Page subclass decodes p0 as UTF-8, so a body with multi-byte characters is the natural probe. A body that contains "é" and "€" does it: in UTF-8 those are two and three bytes, and any lossy step would turn them into question marks or other wrong characters.

The second gap is the URL reported back as p1. With only the bare sale.html URL, the test cannot tell whether p1 is the URL the load was started with or something rebuilt from it. A query string makes the difference visible. For root + "sale.html?from=mail", the server sees AbsolutePath "/sale.html", because the query is not part of AbsolutePath, so it still serves the sale page. The expected result is "<h1>Sale</h1> from {root}sale.html?from=mail". If the activity dropped the query, the strings would differ.

Rather than add more ternaries to the loop, I want the server to read from a small table keyed by path: "/sale.html" with the existing body, and "/soldes.html" with a body that has accented characters and a euro sign. The loop looks the path up with TryGetValue and answers 404 when it is absent, exactly as now. This keeps the serving code the same size however many pages the tests need. It also lets the expected strings in the tests come from the same table, so body text is not duplicated between the server and the assertions. The table is static because it is fixed data shared by every test instance. Dictionary lookups are ordinal and case-sensitive by default, which matters for the 404 cases below.

I also want the server to record every path it is asked for, in arrival order. Requests are handled on the thread pool, and a test reads the record from its own thread after awaiting the load, so a ConcurrentQueue<string> is the right container. That needs a using for System.Collections.Concurrent. Each path is enqueued before the response is closed, so by the time the load callback completes the task source, the path is already in the queue.

With that record in place, the existing OnCreate test can check that "/sale.html" was requested. I use Assert.Contains rather than demanding that the request list equals exactly that one path. OnCreate might plausibly also point a web view at the same URL, and a second identical request, or some incidental one, should not break the test. I also want that test to pin down the quiet side of success: after the load completes, AlertDialog.Showing should be null and Clicked should still be int.MinValue. The failure test shows that a dialog appears on failure, but nothing yet says that success leaves no dialog behind. I check this in the OnCreate test instead of building a GetPageTask by hand with null! for its second argument. I cannot be sure base.OnPageLoadSuccess works on a page that never went through OnCreate.

The body and URL cases share one shape: set the intent data, call OnCreate, await Loaded, and compare against "{body} from {url}". So they fit a Theory over the relative URL and the path the server should see. The cases are "sale.html" → "/sale.html", "soldes.html" → "/soldes.html", and "sale.html?from=mail" → "/sale.html". The expected body is pages[path], and the expected URL is root followed by the relative text as given. The original single-page Fact stays as it is, with its extra checks, because it also covers the HelloWebViewClient binding.

The failure test today tries only "missing.html". I turn it into a Theory over names that should all miss: "missing.html", "sale.htm" (a near miss on the extension) and "SALE.html" (a different case, which the ordinal lookup treats as absent). Every case must end in "failed", a positive press that sets Clicked to ButtonPositive, a finishing page and no dialog showing. These are the same assertions as before, so no check gets weaker. I also require that every recorded request was for "/" + relative, which confirms the task asked for exactly the URL it was given. I use Assert.All over the queue rather than an exact single-element comparison, so a retry of the same URL would still pass.

Some edge cases need thought. The Theory runs each case on a fresh class instance, so each gets its own listener, port and request queue, and the constructor's port probe works as before. AlertDialog.Showing is static. The failure cases end with it null after the positive press, and xunit runs the tests of one class one after another, so the success assertion that no dialog is showing is not affected by a previous failure case. Dispose still closes the listener, and the loop still stops on IsListening as before.

In short, after this work the body bytes, the reported URL, the requested path, the absence of a dialog on success, and the 404 handling for near-miss names are all checked. The header comment and the server field comment have to change, because both say that /sale.html is the only page.

@@ -1,10 +1,12 @@
 /*
  * Tests the rich page activity against a local HTTP server that is started for each test instance.
  * The constructor finds a free port by briefly binding a TcpListener to port 0. It then serves
- * /sale.html with a fixed body and answers 404 for every other path until Dispose closes the
- * listener. Page completes a task source from its load callbacks so that tests can await the
+ * the bodies in pages by path, as UTF-8, and answers 404 for every other path until Dispose closes
+ * the listener. Every requested path is recorded in requests, in the order the server received
+ * it. Page completes a task source from its load callbacks so that tests can await the
  * outcome with a ten-second limit, and it records the dialog button that was clicked.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,9 +21,15 @@
 
 public class RichPageTests : IDisposable
 {
-	// The page server: /sale.html is a page, anything else is not found.
+	// The page server: the paths in pages are served with their bodies, anything else is not found.
 	readonly HttpListener server = new ();
 	readonly string root;
+	static readonly Dictionary<string, string> pages = new () {
+		["/sale.html"] = "<h1>Sale</h1>",
+		["/soldes.html"] = "<h1>Prix réduits à 20 €</h1>",
+	};
+	// Paths asked for, in the order the server received them.
+	readonly ConcurrentQueue<string> requests = new ();
 
 	public RichPageTests ()
 	{
@@ -36,7 +44,9 @@
 		_ = Task.Run (async () => {
 			while (server.IsListening) {
 				var c = await server.GetContextAsync ();
-				var page = c.Request.Url!.AbsolutePath == "/sale.html" ? Encoding.UTF8.GetBytes ("<h1>Sale</h1>") : null;
+				var path = c.Request.Url!.AbsolutePath;
+				requests.Enqueue (path);
+				var page = pages.TryGetValue (path, out var body) ? Encoding.UTF8.GetBytes (body) : null;
 				c.Response.StatusCode = page == null ? 404 : 200;
 				c.Response.OutputStream.Write (page ?? []);
 				c.Response.Close ();
@@ -84,21 +94,44 @@
 		page.OnCreate (null);
 		Assert.Equal ($"<h1>Sale</h1> from {root}sale.html", await page.Loaded.Task.WaitAsync (TimeSpan.FromSeconds (10)));
 		Assert.False (page.IsFinishing);
+		Assert.Contains ("/sale.html", requests);
+		// A successful load shows no dialog and leaves no button clicked.
+		Assert.Null (AlertDialog.Showing);
+		Assert.Equal (int.MinValue, page.Clicked);
 
 		// The page's web view client, made on the Java side, is seen as the binding's HelloWebViewClient.
 		IntPtr cls = JNIEnv.FindClass ("com/solnetra/richpages/RichPageActivity$HelloWebViewClient");
 		Assert.IsType<RichPageActivity.HelloWebViewClient> (Java.Lang.Object.GetObject<WebViewClient> (JNIEnv.NewObject (cls, JNIEnv.GetMethodID (cls, "<init>", "()V")), JniHandleOwnership.TransferLocalRef));
 	}
 
-	[Fact]
-	public async Task AFailedLoadShowsADialogWhoseButtonClosesThePage ()
+	[Theory]
+	[InlineData ("sale.html", "/sale.html")]
+	[InlineData ("soldes.html", "/soldes.html")]
+	[InlineData ("sale.html?from=mail", "/sale.html")]
+	public async Task OnCreateReportsTheServedBytesAndTheRequestedUrl (string relative, string path)
+	{
+		var page = new Page { Intent = new Intent ("android.intent.action.VIEW").SetData (Android.Net.Uri.Parse (root + relative)) };
+		page.OnCreate (null);
+		// The body must come through byte for byte, and the URL as it was asked for, query included.
+		Assert.Equal ($"{pages [path]} from {root}{relative}", await page.Loaded.Task.WaitAsync (TimeSpan.FromSeconds (10)));
+		Assert.Contains (path, requests);
+		Assert.False (page.IsFinishing);
+	}
+
+	[Theory]
+	[InlineData ("missing.html")]
+	[InlineData ("sale.htm")]
+	[InlineData ("SALE.html")]
+	public async Task AFailedLoadShowsADialogWhoseButtonClosesThePage (string relative)
 	{
 		var page = new Page ();
 		// Built directly with the page as its load listener, so the 404 reaches OnPageLoadFailed.
-		var task = new RichPageActivity.GetPageTask (page, null!, root + "missing.html");
+		var task = new RichPageActivity.GetPageTask (page, null!, root + relative);
 		task.SetOnPageLoadListener (page);
 		task.Execute ();
 		Assert.Equal ("failed", await page.Loaded.Task.WaitAsync (TimeSpan.FromSeconds (10)));
+		// Every request was for the URL the task was given, which the server does not know.
+		Assert.All (requests, p => Assert.Equal ("/" + relative, p));
 		// Pressing positive calls Page.OnClick, after which the page is finishing and no dialog is
 		// showing.
 		AlertDialog.Showing!.PressPositive ();
